Reading scores from Facebook gives callers only the raw response text, so every caller has to pick the scores and players out of the JSON itself. Anything that wants a leaderboard ends up repeating that parsing. The utilities should also offer scores already read into per-player entries, with the player's id, name and score, ordered from highest to lowest. A response that cannot be read as a scores list should come back as an error, not as an empty or half-filled result. The existing raw-text call must keep working unchanged for current callers.

Today `getScores` builds the path `userId + "/scores"`, issues a GET through `FB.API`, and hands the callback either `(result.Error, null)` or `(null, result.Text)`. Its comment says the text is passed on unparsed. That is the gap. The class exists to wrap the Graph API for this game, but for scores it stops at the transport. Every caller that wants to show who scored what has to deserialize the body, find the `data` array, dig the `user` object out of each row and convert the number. Each caller probably does that slightly differently, or not at all.

I want a second entry point, `getScoreEntries`, that takes the same user id and gives the callback a list of typed entries. I am not changing `getScores` itself. Callers already use it as `(error, text) => answers.Add(error != null ? "error" : text)` and expect the raw body as the second argument. Changing its signature or what it passes would break them. So `getScores` stays exactly as it is, and the new method is built on top of it. The new method calls `getScores` with its own lambda, forwards any error unchanged, and otherwise parses the text. Because it reuses `getScores`, the request path and the error handling cannot drift apart.

For the result type I want a small public nested class, `ScoreEntry`, with `userId`, `userName` and `score`. Public fields match how plain data is kept in Unity scripts, and nesting keeps it next to the one class that produces it. `score` is an `int` because `postScore` takes an `int`, so any score this game wrote fits.

For parsing I mean to use the MiniJSON deserializer that ships inside the Facebook Unity SDK, called fully qualified as `Facebook.MiniJSON.Json.Deserialize`, so no new import is needed. I still have to check that this SDK version includes it under that namespace. The `FB.API` / `Facebook.HttpMethod` style suggests the older SDK that does. Writing a small JSON reader by hand would be far more code and a second place to get the format wrong. Pulling in another JSON library just for this is not justified when the SDK already carries one.

MiniJSON returns a `Dictionary<string, object>` for objects, a `List<object>` for arrays, `long` for integers and `double` for fractional numbers. The parser checks each level with `as` and gives up with null if the top level is not an object, has no `data` key, or `data` is not a list. `getScoreEntries` turns that null into an error message, "Unexpected scores response: " followed by the text, so the caller sees a failure and not an empty board. Inside the list, one malformed row should not sink the whole response. A row that is not an object, has no `score`, or has a score that is neither `long` nor `double` is skipped. A missing `user` object, or a missing `id` or `name` inside it, leaves those fields null but keeps the score. An empty `data` array is a valid answer and gives an empty list, not an error.

Ordering: the Graph endpoint probably already returns rows highest first. I would rather not depend on that, because showing a leaderboard is the obvious use. So the entries are sorted descending by score before they are returned. `List.Sort` is not stable, so players with equal scores may come back in any relative order. I'll document it as ordered by score only and not promise more.

Take a body such as `{"data":[{"user":{"name":"Ann","id":"10"},"score":120},{"user":{"name":"Bo","id":"11"},"score":340}]}`. Today `getScores` gives the callback `(null, <that whole string>)`. With the new method the callback gets `(null, list)`. The list holds Bo/"11"/340 first and Ann/"10"/120 second. If the body were just `false`, Deserialize yields a boxed bool. The cast to a dictionary fails, so the callback gets `("Unexpected scores response: false", null)`. An error from the SDK, say "400 Bad Request", reaches the new callback as `("400 Bad Request", null)`, exactly as `getScores` reports it.

Some edge cases. `getScores` only reports an error when `result.Error` is non-empty, so in the new lambda a non-null error is always meaningful and can be forwarded as is. A null or empty success text is treated as unreadable. If `onComplete` is null, the new lambda returns at once, like the other score calls. The request is still made, just as `getScores` already does with a null callback. `Convert.ToInt32` on a `double` rounds. On a `long` outside the int range it would throw. Scores posted through `postScore` cannot exceed int, so I accept that. I also need to check whether MiniJSON throws on some malformed input rather than returning null. If it does, the error comes out of the SDK callback and is not reported as a response error.

The comments have to follow. The header says scores are read or posted and the results passed to callbacks. It should now also say that scores can come as raw text or as parsed entries. The comment in `getScores` that says the text is passed on unparsed stays true, but it should point readers to the parsing variant.

A test should pin down several things. It should check the descending order on a two-row body like the one above. It should check that a row without `user` still yields its score with null id and name, and that a row without `score` is dropped. An empty `data` gives an empty list and no error. A body that is not a `data` object gives an error and a null list. An SDK error reaches the new callback unchanged. Existing tests that call `getScores` and `postScore` should pass untouched, since neither method changes.

@@ -2,6 +2,7 @@
  * Fetches Facebook profile pictures and reads or posts scores through the Graph API, passing
  * results to callbacks supplied by the caller. The lazily created singleton hosts the coroutine
  * that the image download needs. The score calls rely on the FB SDK's own callback instead.
+ * Scores can be read either as the raw response text or as entries parsed from it.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,15 @@
 
 public class FacebookUtilities : MonoBehaviour {
 	
+    /// <summary>
+    /// One row of a scores response. userId and userName are null when the row carries no user.
+    /// </summary>
+    public class ScoreEntry {
+        public string userId;
+        public string userName;
+        public int score;
+    }
+
     private static FacebookUtilities _instance = null;
     /// <summary>
     /// Created on first access on a new GameObject that is kept across scene loads, so coroutines
@@ -79,7 +89,7 @@
     public void getScores(string userId, Action<string, string> onComplete) {
         string path = userId + "/scores";
         // The callback gets (error, null) on failure and (null, response text) on success; the
-        // text is passed on unparsed.
+        // text is passed on unparsed. getScoreEntries makes the same request and parses the text.
         FB.API(path, Facebook.HttpMethod.GET, result => 
 		{
 		    if (onComplete == null) {
@@ -94,4 +104,67 @@
 		    
 		}, null);
     }
+
+    /// <summary>
+    /// Same request as getScores, but the callback gets (null, entries) ordered by score from the
+    /// highest down. It gets (error, null) on failure and when the text cannot be read as scores.
+    /// </summary>
+    public void getScoreEntries(string userId, Action<string, List<ScoreEntry>> onComplete) {
+        getScores(userId, (error, text) => 
+		{
+		    if (onComplete == null) {
+		        return;
+		    }
+		    if (error != null) {
+		        onComplete(error, null);
+		        return;
+		    }
+
+		    List<ScoreEntry> entries = parseScoreEntries(text);
+		    if (entries == null) {
+		        onComplete("Unexpected scores response: " + text, null);
+		    }
+		    else {
+		        onComplete(null, entries);
+		    }
+		});
+    }
+
+    // Returns null when the text is not an object with a "data" list. Rows without a numeric
+    // score are skipped; a missing user leaves userId and userName null.
+    private static List<ScoreEntry> parseScoreEntries(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return null;
+        }
+
+        Dictionary<string, object> response = Facebook.MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+        if (response == null || !response.ContainsKey("data")) {
+            return null;
+        }
+        List<object> rows = response["data"] as List<object>;
+        if (rows == null) {
+            return null;
+        }
+
+        List<ScoreEntry> entries = new List<ScoreEntry>();
+        foreach (object row in rows) {
+            Dictionary<string, object> fields = row as Dictionary<string, object>;
+            object value = (fields != null && fields.ContainsKey("score")) ? fields["score"] : null;
+            if (!(value is long) && !(value is double)) {
+                continue;
+            }
+
+            ScoreEntry entry = new ScoreEntry();
+            entry.score = Convert.ToInt32(value);
+            Dictionary<string, object> user = fields.ContainsKey("user") ? fields["user"] as Dictionary<string, object> : null;
+            if (user != null) {
+                entry.userId = user.ContainsKey("id") ? user["id"] as string : null;
+                entry.userName = user.ContainsKey("name") ? user["name"] as string : null;
+            }
+            entries.Add(entry);
+        }
+
+        entries.Sort((a, b) => b.score.CompareTo(a.score));
+        return entries;
+    }
 }
